The four goal "value changing" handlers for the scoreboard each repeat the same check: work out how far the goal count is moving, ask for the team's projected goal total, and cancel if it would pass 99. The two super goal handlers also repeat the rule that super goals cannot rise above zero when super goals are turned off. Because the limit and the rules are copied four times, a fix made to one team or one goal type can easily miss the others. The goal limit rules should live in one place, and scoring behaviour should stay exactly as it is.

Today hGoalsH_ValueChanging, hSuperGoalsH_ValueChanging, hGoalsV_ValueChanging and hSuperGoalsV_ValueChanging all start with the same expression. It takes Conversion.Val of the new and old strings, subtracts them, rounds, and casts to long inside a checked block. It then passes that delta to GetTotalGoalsHome or GetTotalGoalsVisitor and compares the result with the literal 99. The two super goal handlers add a second independent if that sets Cancel when UseSuperGoals() is false and the new value is above zero. The only real differences between the four bodies are which team's total is queried and whether the super goal rule applies.

The weakness is plain duplication of a scoring rule. The 99 cap appears four times as a bare number. The delta arithmetic, with its checked cast, also appears four times. Anyone changing the cap, or the way the delta is parsed, has to find and edit all four copies. The super goal rule is copied twice as well. It is easy to update the home side and forget the visitor side, and the scoreboard would then quietly treat the teams differently.

I want one private helper that takes the team plus the old and new strings and answers whether the change would push the team's goal total past the cap. A second small helper answers whether a super goal change is disallowed. The cap becomes a named constant next to them. Each handler then shrinks to a single if that sets Cancel. GetTotalGoalsHome and GetTotalGoalsVisitor are defined elsewhere in the partial class or module, so the helper calls them exactly as the handlers do now and only chooses between them with TeamEnum.Home. The constant is an int so the comparison works whatever integral type those totals return.

I considered a bigger step: one shared handler wired to all four NumberHandler events with a lookup on the sender. The signatures carry no sender, though, and the event wiring lives in code outside these lines. That would change more than the task asks for. Keeping the four handler names and signatures means any existing event subscriptions still bind to them. Only the bodies get simpler.

Behaviour has to stay identical, and so does the order of evaluation. In the super goal handlers the original first computes the total check, which can throw an OverflowException from the checked cast, and then checks UseSuperGoals. Joining the two with || keeps that order. The limit helper runs first and does the same checked arithmetic. The super goal rule is only evaluated when the limit is not exceeded, which does not matter because it has no side effects. Cancel is still only ever set to true, never reset to false, so a Cancel that some other code already set stays set, as it does today.

Take an example. Old value "5", new value "6" on home goals: the delta is 1, and if GetTotalGoalsHome(1) returns 100, then 100 > 99 and Cancel becomes true. The new helper computes the same delta of 1 and makes the same comparison against MaxGoalTotal, which is 99. On home super goals with super goals disabled, old "0" and new "1": the limit check probably passes, and Conversion.Val("1") is 1, which is above 0, so Cancel is true both before and after. With old "1" and new "0", the value is not above zero and the rule does not cancel, which lets an operator clear a stray super goal in both versions.

Nothing else in the file needs to change. The ValueChanged handlers and their logging are untouched. The remote box setup and the key disallow list do not touch this logic.

A test should pin down both teams at the boundary. A projected total of exactly 99 is allowed and 100 is cancelled, for normal goals and super goals alike. Super goal increments are cancelled when UseSuperGoals() is false, and decrements to zero are still allowed. A test should also check that an already true Cancel is never cleared by any of the four handlers.

@@ -91,9 +91,29 @@
             LogScoring(TeamEnum.Visitor, "VISITOR BEHIND SCORE", "Visitor Behinds", NewValue);
         }
 
+        private const int MaxGoalTotal = 99;
+
+        // Returns true when moving a goal count from OldValue to NewValue would take
+        // the team's goal total past MaxGoalTotal.
+        private bool GoalChangeExceedsLimit(TeamEnum Team, string OldValue, string NewValue)
+        {
+            long GoalDelta = checked((long)Math.Round(Conversion.Val(NewValue) - Conversion.Val(OldValue)));
+            if (Team == TeamEnum.Home)
+            {
+                return GetTotalGoalsHome(GoalDelta) > MaxGoalTotal;
+            }
+            return GetTotalGoalsVisitor(GoalDelta) > MaxGoalTotal;
+        }
+
+        // Super goals may not be raised above zero while super goals are turned off.
+        private bool SuperGoalChangeDisallowed(string NewValue)
+        {
+            return !UseSuperGoals() && Conversion.Val(NewValue) > 0;
+        }
+
         private void hGoalsH_ValueChanging(string OldValue, string NewValue, MD.Handlers.NumberHandler.ValueChangingReason Reason, ref bool Cancel)
         {
-            if (GetTotalGoalsHome(checked((long)Math.Round(Conversion.Val(NewValue) - Conversion.Val(OldValue)))) > 99)
+            if (GoalChangeExceedsLimit(TeamEnum.Home, OldValue, NewValue))
             {
                 Cancel = true;
             }
@@ -107,11 +127,7 @@
 
         private void hSuperGoalsH_ValueChanging(string OldValue, string NewValue, MD.Handlers.NumberHandler.ValueChangingReason Reason, ref bool Cancel)
         {
-            if (GetTotalGoalsHome(checked((long)Math.Round(Conversion.Val(NewValue) - Conversion.Val(OldValue)))) > 99)
-            {
-                Cancel = true;
-            }
-            if (!UseSuperGoals() && Conversion.Val(NewValue) > 0)
+            if (GoalChangeExceedsLimit(TeamEnum.Home, OldValue, NewValue) || SuperGoalChangeDisallowed(NewValue))
             {
                 Cancel = true;
             }
@@ -125,7 +141,7 @@
 
         private void hGoalsV_ValueChanging(string OldValue, string NewValue, MD.Handlers.NumberHandler.ValueChangingReason Reason, ref bool Cancel)
         {
-            if (GetTotalGoalsVisitor(checked((long)Math.Round(Conversion.Val(NewValue) - Conversion.Val(OldValue)))) > 99)
+            if (GoalChangeExceedsLimit(TeamEnum.Visitor, OldValue, NewValue))
             {
                 Cancel = true;
             }
@@ -139,11 +155,7 @@
 
         private void hSuperGoalsV_ValueChanging(string OldValue, string NewValue, MD.Handlers.NumberHandler.ValueChangingReason Reason, ref bool Cancel)
         {
-            if (GetTotalGoalsVisitor(checked((long)Math.Round(Conversion.Val(NewValue) - Conversion.Val(OldValue)))) > 99)
-            {
-                Cancel = true;
-            }
-            if (!UseSuperGoals() && Conversion.Val(NewValue) > 0)
+            if (GoalChangeExceedsLimit(TeamEnum.Visitor, OldValue, NewValue) || SuperGoalChangeDisallowed(NewValue))
             {
                 Cancel = true;
             }
